Two selectors built separately with the same settings are never recognised as picking the same element, because their member comparison always says no. Code that holds elements per selector therefore cannot find one it already has, which defeats the flyweight idea.

Callers should be able to ask whether two selectors pick the same element, and to key a standard collection that way. Instance parameters, isolation and differentiator always count. The adaptable parameters count only when the element is isolated. Existing equality must keep giving the results it gives today, and the new behaviour should be documented.

The class exists to say which element is wanted, and the remarks point at the Flyweight pattern, where equal descriptions lead to one shared object. The member comparison does not support that. MembersEqual checks its argument and then returns false, and its own comment says that only the same reference compares equal through Equals. Two selectors filled with identical values are therefore strangers to each other.

That hurts as soon as somebody keeps elements in a dictionary keyed by selector. The natural usage is to build a selector for what is needed and look up whether such an element exists. With the present comparison the lookup succeeds only with the very object used on insertion, so a freshly built selector always misses and another element is created. The selector carries the right information but offers no way to use it.

The properties also hint at a rule that plain member equality would get wrong. IsolatedAdaptableParameters is described as the adaptable parameters for an isolated element. When Isolated is false, the value is still stored, yet by that description it belongs to no element the selector picks. So the question "same element?" is not the same as "same four values?", and the answer should depend on the Isolated flag.

The obvious alternative is to make MembersEqual compare the members. I leave it alone, because Equals and the operators would then change their answer for every existing caller, and some may rely on separately built selectors being distinct. It would also be the wrong place for the isolation rule: the hash code override probably folds in all members, so it would have to change as well. An explicit, separate question is safer and says what it means.

I therefore add SelectsSameElement, an instance method that returns true when both selectors pick the same element, and ElementComparer, a static property exposing the same rule as an IEqualityComparer. The method suits a one-off check. The comparer is what Dictionary and HashSet accept in their constructors, so lookups work without wrapping selectors in some other key type. The comparer delegates to the method, so the rule is written once.

Take selectors with string for both type arguments. The first has instance parameters "server1", Isolated false, differentiator "alarms" and adaptable parameters "fast"; the second differs only in having "slow". Today MembersEqual gives false for this pair. SelectsSameElement compares the flags, the differentiators and the instance parameters, finds them all equal, and then returns true because Isolated is false and the adaptable parameters are skipped.

Now set Isolated to true on both. The first three comparisons still succeed, but the last step compares "fast" with "slow" and the result is false. If both carry "fast", the result is true, where MembersEqual still says false. If only one of them is isolated, the flags differ and the answer is false whatever the other values are. These cases cover the whole isolation rule and are the ones I would write down first as tests.

The comparer's hash has to follow the same condition. It combines the differentiator, the instance parameters and the flag, and adds the adaptable parameters only if the selector is isolated. If it always added them, the "fast" and "slow" shared selectors would match but usually carry different hashes, and a dictionary would miss the entry without any error. A test should pin equal hashes for that pair, and also a real dictionary lookup with a second selector.

Inheritance needs a decision. A derived selector may carry extra data that identifies the element, so I demand the same runtime type on both sides, which also keeps the answer symmetric. The method is virtual so that a derived type can add conditions. Making the rule stricter is harmless for the hash, since unequal selectors may share one. Making it looser could break the hash, so the remarks say an override may only be stricter.

For null, the method returns false when given no other selector. The comparer treats two nulls as equal, one null as unequal, and hashes null to 0, so it never fails on a missing selector. Null members are another matter: the note in the contracts region says that the public setters can break the invariant. The comparisons tolerate null members because they go through static Equals calls, but the hash dereferences them, and I accept that since such a selector is already invalid.

There are two limits that callers should know about. The match is only as good as Equals on the two parameter types; a type without value equality matches only by reference, which still lets callers share one parameters object. And the setters are public, so changing a selector while it serves as a key changes its hash and loses the entry. I state both in the documentation rather than try to prevent them, because locking the setters would break callers who legitimately fill in properties.

The comparer class is private, sealed and marked Serializable, because a dictionary stores its comparer when it is serialized and would otherwise fail there. The static field and property add nothing to the state of a selector instance, so the data saved for a selector should stay as it is. The documentation of Isolated and IsolatedAdaptableParameters gains the matching rule, since those are the properties whose meaning a reader would look up. Beyond the isolation cases, tests should check that separately built selectors still compare unequal through Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -21,6 +22,10 @@
 	///
 	/// <remarks>
 	/// See <see href="http://en.wikipedia.org/wiki/Flyweight_pattern" /> for description of Flyweight pattern.
+	/// <para>
+	/// Use <see cref="SelectsSameElement"/> or <see cref="ElementComparer"/> to find out whether separately
+	/// created selectors pick the same element.
+	/// </para>
 	/// </remarks>
 
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version="
@@ -107,6 +112,19 @@
 		#region Public properties
 
 		/// <summary>
+		/// Comparer that treats two selectors as equal when they pick the same element.
+		/// </summary>
+		/// <remarks>
+		/// Meant for collections keyed by selector. Do not modify a selector while it serves as a key.
+		/// </remarks>
+		[NotNull]
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>> ElementComparer
+		{
+			get { return ElementComparerInstance; }
+		}
+
+		/// <summary>
 		/// Differentiator of the element (in addition to other parameters).
 		/// </summary>
 		[NotNull]
@@ -121,10 +139,14 @@
 		/// <summary>
 		/// Indication whether a (mostly) unique element is to be produced.
 		/// </summary>
+		/// <remarks>
+		/// Also decides whether <see cref="IsolatedAdaptableParameters"/> help to identify the element.
+		/// </remarks>
 		public bool Isolated { get; set; }
 
 		/// <summary>
-		/// Adaptable parameters for an isolated element.
+		/// Adaptable parameters for an isolated element. Ignored by <see cref="SelectsSameElement"/>
+		/// when <see cref="Isolated"/> is false.
 		/// </summary>
 		[NotNull]
 		public TAdaptableParameters IsolatedAdaptableParameters { get; set; }
@@ -175,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether this selector and another one pick the same element.
+		/// </summary>
+		/// <param name="other">Selector to compare with.</param>
+		/// <returns>True if both selectors pick the same element, false otherwise.</returns>
+		/// <remarks>
+		/// Parameters are compared using their own Equals method. An override may only be stricter than
+		/// this method, so that it stays consistent with the hash code used by <see cref="ElementComparer"/>.
+		/// </remarks>
+		public virtual bool SelectsSameElement(
+			[CanBeNull] FlyweightSelector<TInstanceParameters, TAdaptableParameters> other)
+		{
+			if (ReferenceEquals(null, other) || other.GetType() != GetType())
+				return false;
+
+			if (this.Isolated != other.Isolated
+				|| !string.Equals(this.Differentiator, other.Differentiator, StringComparison.Ordinal)
+				|| !Equals(this.InstanceParameters, other.InstanceParameters))
+				return false;
+
+			// Adaptable parameters belong to the identity of isolated elements only.
+			return !this.Isolated || Equals(this.IsolatedAdaptableParameters, other.IsolatedAdaptableParameters);
+		}
+
+		/// <summary>
 		/// Protected so derived types can extend the comparison; callers must first make sure the
 		/// runtime types match.
 		/// </summary>
@@ -187,6 +233,40 @@
 			// Always returns false as written, so only the same reference compares equal through
 			// Equals.
 			return false;
+		}
+
+		private static readonly ElementEqualityComparer ElementComparerInstance = new ElementEqualityComparer();
+
+		// Serializable, because collections serialize their comparer along with the content.
+		[Serializable]
+		private sealed class ElementEqualityComparer
+			: IEqualityComparer<FlyweightSelector<TInstanceParameters, TAdaptableParameters>>
+		{
+			public bool Equals(
+				FlyweightSelector<TInstanceParameters, TAdaptableParameters> x,
+				FlyweightSelector<TInstanceParameters, TAdaptableParameters> y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				return !ReferenceEquals(null, x) && x.SelectsSameElement(y);
+			}
+
+			public int GetHashCode(FlyweightSelector<TInstanceParameters, TAdaptableParameters> obj)
+			{
+				if (ReferenceEquals(null, obj))
+					return 0;
+
+				unchecked
+				{
+					var result = obj.Differentiator.GetHashCode();
+					result = (result * 397) ^ obj.InstanceParameters.GetHashCode();
+					result = (result * 397) ^ obj.Isolated.GetHashCode();
+					// Must follow the same condition as SelectsSameElement.
+					if (obj.Isolated)
+						result = (result * 397) ^ obj.IsolatedAdaptableParameters.GetHashCode();
+					return result;
+				}
+			}
 		}
 		#endregion
 
